A mail list reply marks each mail with a numeric receive state, but only a comment says which number means what. Any screen that wants to show how many mails are still waiting, or list just those, has to repeat the raw number and its own loop over the reply.

Make it possible to ask the parsed reply directly how many mails are not yet received, to get only those mails in the order they came, and to ask a single mail whether it is still waiting. The full list must stay exactly as returned.

The reply is parsed into a result object whose mail_list array holds every mail, and each mail carries a public int called state. The only place that explains that number is the comment above it, which says 0 is 未受取 and 1 is 受取済. Nothing in the code gives the value a name, so whoever cares about the difference has to read the comment and write a comparison against a bare 0.

That distinction is likely the first thing a mail screen wants. A badge needs the number of mails still to be received, and a tab of waiting mails needs just those entries. Today both mean a loop outside this class with the literal 0 in it. The known consumer hands the whole mail_list to MailData.AddData, so the complete array has to keep its present content and type.

I put the meaning of the number in one constant, state_unreceived, beside the model and method constants and in the same lower-case style. It can stay private, because nested classes can read private constants of the class around them. The mail entry then answers the question itself through IsUnreceived, and that is the only comparison with the constant. The count and the selection both ask the entry, so they cannot drift apart in what they regard as waiting.

The count and the selection belong on ResultData, next to the array they read. I considered putting them on the request class beside the Result property, but Result is null until a normal reply has been parsed, and a count there would have to return something before that. Returning 0 would make "nothing has arrived yet" look the same as "no mail is waiting". With the members on the result object, a caller has to have a result first, and the existing null keeps its meaning.

Another route would be to filter while parsing, or to let the caller request a filtered Result. The comment on result_ promises the list as returned, with no sorting or filtering, and the MailData call probably relies on receiving the received mails too. So I leave mail_list alone and build a separate array on request. That comment still holds, but I extend it so that a reader who finds GetUnreceivedMails knows it picks from the list without altering it.

I also thought about computing the selection once and keeping it. The state field is public and writable, so some code may well set it to 1 locally after a reward has been claimed. A stored selection would go on showing that mail. Walking the array on each call costs little for a mail list and always reflects the current state. UnreceivedCount has its own small loop instead of taking the length of the selection, so a badge that reads it often does not allocate an array every time.

Take a reply with three mails, ids 10, 11 and 12, with states 0, 1 and 0. Under the present lines a caller gets the three entries in mail_list and has to work out the rest. With the new members, UnreceivedCount is 2 and GetUnreceivedMails returns the entries for 10 and 12, in that order, while mail_list still has all three. If the caller then sets the state of mail 10 to 1, the next read of the count gives 1 and the next selection holds only mail 12.

The second example is a list in which every mail has state 1. The count is 0 and the selection is an empty array, not null, so a caller can loop over it or take its length without a check. An absent mail_list gives the same answers. I am not certain what JsonUtility leaves in an array field whose key is missing from the reply, so both members allow for null there. The selection returns the same ResultMailListData objects that mail_list holds, in a new array, which means it also fits a method that takes that array type, such as MailData.AddData.

There are two limits on what "unreceived" means here. A state other than 0 or 1 is not treated as waiting, because the test is equality with 0 and not inequality with 1; I would rather leave out a value nobody has documented than offer it for receiving. The other is the time limit each mail has. I do not take it into account, since its unit is not spelled out, and a silent guess about expiry would be worse than a plain statement. The comment on the selection says so, and a caller that wants to hide expired mails can still do that itself.

The nested classes are Serializable so that JsonUtility can fill them, so I have to be sure the additions do not disturb parsing. JsonUtility works on fields, and what I add to those classes is two get-only properties and a method, so the set of fields is unchanged and so is what gets read from the reply. I note this in the existing comment about the attribute, because the next person to add a member there will wonder about it. The only new import is System.Collections.Generic, for the List used while collecting.

A test can parse a small JSON string into ResultData and check the mixed case above: the count, the ids in the selection and their order, and that mail_list keeps its length. It should also cover an all-received list, a null mail_list, an entry with an undocumented state such as 2, and a state changed after parsing, since that last case is the reason nothing is stored.

@@ -1,9 +1,11 @@
 /*
  * Requests the player's mail list from the mail model with an empty body and parses it into
  * Result. Each mail becomes one ResultMailListData with its receive state, text, reward details,
- * receive date and limit.
+ * receive date and limit. The result can also tell which of the mails are still waiting to be
+ * received.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Web;
 
@@ -16,8 +18,14 @@
         const string model_method = "mail/get_mail_list";
 
         /// <summary>
+        /// Value of ResultMailListData.state for a mail that has not been received yet.
+        /// </summary>
+        const int state_unreceived = 0;
+
+        /// <summary>
         /// Both classes are Serializable because JsonUtility only fills nested arrays of classes
-        /// that carry the attribute.
+        /// that carry the attribute. It only looks at fields, so the get-only properties and the
+        /// methods below take no part in parsing.
         /// </summary>
         [Serializable]
         public class ResultData
@@ -26,6 +34,50 @@
             /// メールデータリスト
             /// </summary>
             public ResultMailListData[] mail_list;
+
+            /// <summary>
+            /// 未受取のメール数
+            /// Counted on every read, so a state changed after parsing is taken into account.
+            /// </summary>
+            public int UnreceivedCount
+            {
+                get
+                {
+                    int count = 0;
+                    if (mail_list != null)
+                    {
+                        foreach (ResultMailListData mail in mail_list)
+                        {
+                            if (mail.IsUnreceived)
+                            {
+                                count++;
+                            }
+                        }
+                    }
+                    return count;
+                }
+            }
+
+            /// <summary>
+            /// 未受取のメールのみ
+            /// A new array in the order of mail_list, holding the same mail objects. It is empty
+            /// when no mail is waiting. The limit of a mail is not checked here.
+            /// </summary>
+            public ResultMailListData[] GetUnreceivedMails()
+            {
+                List<ResultMailListData> mails = new List<ResultMailListData>();
+                if (mail_list != null)
+                {
+                    foreach (ResultMailListData mail in mail_list)
+                    {
+                        if (mail.IsUnreceived)
+                        {
+                            mails.Add(mail);
+                        }
+                    }
+                }
+                return mails.ToArray();
+            }
         }
         [Serializable]
         public class ResultMailListData
@@ -44,6 +96,17 @@
             /// アイテムの状態    0:未受取 1:受取済
             /// </summary>
             public int state;
+
+            /// <summary>
+            /// 未受取かどうか
+            /// </summary>
+            public bool IsUnreceived
+            {
+                get
+                {
+                    return state == state_unreceived;
+                }
+            }
 
             public string title;
             public string text;
@@ -82,7 +145,8 @@
 
         /// <summary>
         /// Null until a normal reply has been parsed; afterwards it holds the list as returned,
-        /// with no sorting or filtering here.
+        /// with no sorting or filtering here. GetUnreceivedMails picks from that list and leaves
+        /// mail_list itself as it is.
         /// </summary>
         private ResultData result_;
         public ResultData Result
